When the factory is given a relative database path, that path is interpreted again each time it is used. If the process changes its working directory during a session, later connections and the existence check look at a different file, so sales could go into a new, empty database. The factory should keep pointing at the file its path meant when it was created, and `DatabasePath` should report that file's full location. Complete paths must keep working and be reported exactly as passed. A relative path that cannot be resolved may be rejected at creation.

The constructor stores `databasePath` exactly as it arrives, derives the folder from it, creates that folder if needed, and places the same text in `DataSource`. For a complete path that is fine. For a relative one, nothing in that sequence settles which file is meant. The folder is created against the working directory at construction, but `DataSource` still carries the bare relative text, and `DatabaseExists` passes the same text to `File.Exists`, which interprets it at the moment of the call.

The working directory belongs to the whole process, and on Windows a file dialog can move it, as can any code that sets it. A point-of-sale program that lets the user choose backup files probably shows such dialogs. After a move, the relative text names another place. SQLite normally creates a missing file when it opens one, so the likely result is not an error but a second, empty database, which is the worst way for this to go wrong.

Take `datos\lavanderia.db` with the working directory at `C:\Negocio`. Today the constructor creates `C:\Negocio\datos`, `DatabasePath` reads `datos\lavanderia.db`, and a first existence check looks in `C:\Negocio\datos`. If the directory then becomes `D:\Copias`, the next check looks for `D:\Copias\datos\lavanderia.db` and most likely answers false although the real database is intact. With the new behaviour `DatabasePath` is `C:\Negocio\datos\lavanderia.db` from the start, and both the check and the connection string use that value whatever happens to the directory later.

The remedy is to settle the path once, in the constructor, before anything is derived from it. `FijarRuta` does this, and the folder, `DataSource` and the property then all come from `DatabasePath`. Resolving inside each open or each check would not help, because by then the directory may already have moved. Anchoring to the program's own folder is tempting too, but it would change which file a relative path means today and could leave an existing database behind. The working directory at construction is the reading that agrees with where the folder is created now.

I don't want to run every path through `Path.GetFullPath`. That call also rewrites separators and collapses dot segments, so a complete path could be reported with different text, and a network path written with forward slashes could reach the connection string in another form. `EsRutaCompleta` therefore lets complete paths through untouched: `C:\Negocio\lavanderia.db` gives the same `DatabasePath` and the same `DataSource` before and after.

Being rooted is not quite the same as being complete on Windows. `C:ventas.db` is rooted, yet it depends on the current directory of drive C, and `\ventas.db` depends on the current drive. Their roots are `C:` and `\`, two characters and one, while `C:\` has three and a network root has more. A root longer than two characters therefore separates the stable paths from the unstable ones. Where the separator is `/`, a rooted path is always complete, so that case returns early and the length test never rejects it.

The special name `:memory:` must stay as it is. It is not a file, and resolving it would either fail or turn it into an odd file name in the working directory. It is compared without regard to case and returned unchanged. It also explains why the empty-folder check before the directory creation still has a purpose, since a bare file name now gains the working directory as its folder and no longer reaches that check with an empty string.

Two effects are noticeable from outside. `DatabasePath` now gives a full location when a relative one was passed, and a relative path that cannot be resolved can fail in the constructor instead of at the first connection. The rest of the program should be comfortable with the first: the services already call `Path.GetFullPath` on that property, and the restore code builds its safety copy's location from the property's folder, so that copy also stops depending on the working directory. The initializer decides whether the database is new through `DatabaseExists`, so it gains a stable answer.

A test should create a factory with a relative path, change the working directory, and check that `DatabasePath`, `DatabaseExists` and a new connection all still refer to the first file. It has to restore the directory in a finally block, and probably must not run in parallel with other tests, because that state is shared by the process. Further cases should pin down that a complete path comes back character for character, that `:memory:` is unchanged, and, on Windows, that `C:ventas.db` is reported with its full folder.

@@ -11,12 +11,20 @@
     /// WAL (lecturas y escrituras concurrentes) + SYNCHRONOUS=NORMAL
     /// + espera por bloqueos (busy_timeout) para evitar "database
     /// is locked" en ráfagas.
+    /// La ruta queda fijada al crear la fábrica: si el proceso cambia
+    /// después de directorio de trabajo, se sigue usando el mismo
+    /// archivo.
     /// </summary>
     public class SqliteConnectionFactory
     {
         private readonly string _connectionString;
 
-        /// <summary>Ruta del archivo de la base local.</summary>
+        /// <summary>
+        /// Ruta completa del archivo de la base local. Si la fábrica recibió
+        /// una ruta relativa, aquí aparece ya resuelta contra el directorio
+        /// de trabajo que había al crearla; una ruta completa se conserva
+        /// tal como se recibió.
+        /// </summary>
         public string DatabasePath { get; }
 
         /// <summary>Crea una fábrica de conexiones apuntando a la ruta física del fichero local.</summary>
@@ -25,17 +33,19 @@
             // A null, empty or whitespace path is rejected.
             if (string.IsNullOrWhiteSpace(databasePath))
                 throw new ArgumentNullException(nameof(databasePath));
-            DatabasePath = databasePath;
-            // A bare file name has no directory part, so nothing is created and the file lands in
-            // the current directory.
-            string dirCarpeta = Path.GetDirectoryName(databasePath);
+            // The path is settled once, here. The current directory belongs to the whole process and
+            // can change later, and a relative path would then mean another file.
+            DatabasePath = FijarRuta(databasePath);
+            // A bare file name lands in the directory that was current at this point. Only a name
+            // that is not a file (":memory:") has no directory part, and then nothing is created.
+            string dirCarpeta = Path.GetDirectoryName(DatabasePath);
             if (!string.IsNullOrEmpty(dirCarpeta) && !Directory.Exists(dirCarpeta))
                 Directory.CreateDirectory(dirCarpeta);
 
             // These settings apply to every connection from OpenConnection.
             var builder = new SQLiteConnectionStringBuilder
             {
-                DataSource = databasePath,
+                DataSource = DatabasePath,
                 Version = 3,                                   // SQLite 3
                 ForeignKeys = true,                            // integridad referencial activa
                 JournalMode = SQLiteJournalModeEnum.Wal,       // WAL: concurrencia lectura+escritura
@@ -81,5 +91,33 @@
 
         /// <summary>¿Ya existe el archivo de BD?</summary>
         public bool DatabaseExists() => File.Exists(DatabasePath);
+
+        /// <summary>
+        /// Fija la ruta recibida: una relativa se completa con el directorio
+        /// de trabajo actual; una completa (o ":memory:") vuelve tal cual.
+        /// </summary>
+        private static string FijarRuta(string ruta)
+        {
+            // SQLite's in-memory name is not a file, so it must not be turned into one.
+            if (string.Equals(ruta, ":memory:", StringComparison.OrdinalIgnoreCase))
+                return ruta;
+            return EsRutaCompleta(ruta) ? ruta : Path.GetFullPath(ruta);
+        }
+
+        /// <summary>
+        /// ¿La ruta señala siempre el mismo archivo, sin depender del
+        /// directorio ni de la unidad actuales?
+        /// </summary>
+        private static bool EsRutaCompleta(string ruta)
+        {
+            if (!Path.IsPathRooted(ruta))
+                return false;
+            // Where '/' is the separator, any rooted path is complete.
+            if (Path.DirectorySeparatorChar == '/')
+                return true;
+            // On Windows "C:ventas.db" (root "C:") and "\ventas.db" (root "\") still depend on the
+            // current directory or drive. "C:\" and network roots are longer than two characters.
+            return Path.GetPathRoot(ruta).Length > 2;
+        }
     }
 }
